The save circle's attribute string is read too strictly in some places and too loosely in others. Its numbers are parsed with the machine's regional settings, so `intensity=2,5,0.05` can give a different light on a player whose locale uses a decimal comma. A trailing `;` or an empty string throws "Unrecognized property". A `ql` expression containing `=` is silently cut short at that sign. A key with no value, or a short `intensity` list, fails with a bare index error. Parsing should give the same result on every machine, tolerate harmless formatting, and reject malformed entries with messages that name the culprit.

SetUp takes an optional attribute string of semicolon-separated key=value pairs. It splits the string on ';', splits each piece on '=', and switches on `split[0]`. The `intensity` case splits `split[1]` on ',' and feeds the three parts to `float.Parse`. `sort` and `sort_book` hand `split[1]` to `GL.ResolveSpriteRenderOrder`. `ql` passes `split[1]` to `PT2.save_file.QL_EvaluateExpression` and returns false when it is false. Anything else throws "Unrecognized property requested of 'SaveCircle' object. Culprit: " plus the key.

The most serious weakness is `float.Parse` with no culture. It uses the current culture, and the attribute data is written with '.' as the decimal point. In a culture where ',' is the decimal separator and '.' groups thousands, `float.Parse("0.05")` does not give 0.05. The default number style allows thousands separators, so it ends up as 5. The level data is the same on every machine, so the pulse of a save circle should not depend on the player's regional settings. The fix is to parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That needs `System.Globalization` imported at the top of the file.

The second weakness is the '=' split. `pair.Split('=')` cuts at every '=', and only `split[1]` is ever read. For `ql=a=1` the array is ["ql", "a", "1"], and the expression that gets evaluated is just "a". Nothing reports this. The save circle then shows or hides based on the wrong condition. I cannot tell from here what syntax the QL evaluator accepts, but it probably allows comparisons, and any '=' in the expression is cut off today. Splitting with a limit of two, `pair.Split(new char[] { '=' }, 2)`, keeps everything after the first '=' as the value. For keys whose values never contain '=', nothing changes.

Third, blank entries are treated as keys. An attribute string ending in ';' gives a final empty piece. That piece becomes an empty key and hits the default branch, throwing "Unrecognized property ... Culprit: " with nothing after it. An empty attribute string does the same, because `"".Split(';')` gives one empty element. Whitespace is a smaller version of the same problem: "sort=x; sort_book=y" has a key " sort_book" with a leading space, which is also rejected as unknown. I trim each entry, skip it if it is empty, and trim the key and value separately.

Fourth, missing values fail poorly. "sort" with no '=' makes `split[1]` throw IndexOutOfRangeException, which gives no hint of which attribute or object caused it. `intensity=2,5` fails the same way on `more_split[2]`. A non-number such as `intensity=a,5,0.05` gives a FormatException that does not say where it came from. The default branch already sets the style for reporting errors in this file: a plain `System.Exception` whose message names 'SaveCircle' and the culprit. I follow that style for the new failures.

To keep the switch readable I add two small private static helpers next to SetUp. `RequireAttributeValue(key, value)` returns the value, or throws if it is null or empty. It is used in every known case, so a missing value is reported per key. I deliberately do not check for a value before the switch. An unknown bare key like "foo" should still fall through to the existing "Unrecognized property" message rather than a new "needs a value" message. That keeps the default branch's behaviour and text the same, except that the culprit is now the trimmed key. `ParseAttributeFloat(key, text)` wraps `float.TryParse` with the invariant culture and throws a message naming the key and the bad text.

For `intensity` I also require exactly three comma-separated parts. Fewer than three used to be an index error. More than three silently dropped the extras, which is almost certainly a typo in the data rather than an intention. Both now throw a message stating that min,max,rate is expected. This is stricter than before for the four-part case, and I accept that, because a fourth number can only mean the entry was written wrong.

I considered checking only `split.Length` and leaving `float.Parse` in place. That would still leave the culture dependency, which is the part most likely to reach players unnoticed. Developers' machines probably share one locale, so nobody would see the difference there. Calling `float.Parse(s, CultureInfo.InvariantCulture)` inline three times would also work. The helper is worth having because it also produces the error message, which `float.Parse` on its own cannot.

Some things stay as they are on purpose. The default sorting layers and orders are still set before parsing, so `sort` and `sort_book` override them. The light request and `SetActive(true)` still come after the loop, so a false `ql` still returns without claiming a light. The `ql` case still returns false immediately, which means entries after a false `ql` are not checked. Changing that would reorder evaluation, and the current behaviour is not wrong. Semicolons remain the entry separator, so a `ql` expression still cannot contain ';'. That is a format rule, not something I want to reinterpret.

Two examples show the before and after. With the current code, the attributes "intensity=2,5,0.05;" in a decimal-comma locale give min 2, max 5, rate 5. Then the empty piece after the ';' throws "Unrecognized property requested of 'SaveCircle' object. Culprit: ". With the new code, the same string gives min 2, max 5, rate 0.05 on every machine, and the trailing blank is skipped. SetUp then goes on to take a light and returns true.

The second example is "ql=a=1". Today only "a" is evaluated. Afterwards "a=1" is passed whole to `QL_EvaluateExpression`. If the QL language treats that text as something other than what the author meant, that is now visible in the evaluator rather than hidden by truncation. It probably needs a quick check against existing level data to confirm that no placement relied on the cut-off behaviour. That seems unlikely, since a cut-off expression could only have matched by accident.

Trimming the value before passing it to `GL.ResolveSpriteRenderOrder` and the QL evaluator should be harmless. Surrounding spaces in those values were never meaningful, and any that appeared would have made the key unrecognized anyway, unless they came after the '='. I update the comment above the parsing block to describe the new rules: invariant decimal point, blank entries skipped, whitespace ignored, and only the first '=' splitting key from value. I also extend the comment in the `ql` case to say the whole value is the expression.

Callers elsewhere in the program only find the component and assign `book_sprite`, `floor_light_sprite` and `animator`. None of those names or SetUp's signature change, so those lines compile and behave as before. The only differences a caller can notice come from SetUp's attribute handling. Strings that used to throw on blank entries or surrounding whitespace now succeed. `ql` values containing '=' are evaluated whole. Intensity numbers are culture-independent. Malformed values throw `System.Exception` with a descriptive message instead of IndexOutOfRangeException or FormatException.

Tests should cover the following. "intensity=2,5,0.05" under a decimal-comma culture yields a rate of 0.05. Both "" and "sort=x;" parse without throwing. "ql=a=1" passes "a=1" to the evaluator. "sort" alone throws a message naming sort. "intensity=2,5" and "intensity=1,2,3,4" throw the min,max,rate message. "intensity=a,5,0.05" throws the malformed-number message. "foo" still throws the unrecognized-property message with culprit "foo".

@@ -7,6 +7,7 @@
  * widens the light and emits particles. Sprite events from the animator arrive at
  * InformStringEvent and step the save sequence along.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SaveCircleLogic : MonoBehaviour, IMessageInterface
@@ -91,37 +92,51 @@
 
 		// Attributes are semicolon-separated key=value pairs. For example, intensity=2,5,0.05
 		// gives the light pulse a minimum of 2, a maximum of 5 and a rate of 0.05, and any unknown
-		// key throws.
+		// key throws. Numbers always use '.' as the decimal point whatever the machine's regional
+		// settings. Blank entries, such as the one left by a trailing ';' or an empty string, are
+		// skipped, whitespace around keys and values is ignored, and only the first '=' of an
+		// entry separates key from value, so a ql expression may itself contain '='.
 		if (attributes != null)
 		{
 			string[] pre_split = attributes.Split(';');
-			foreach (string pair in pre_split)
-			{
-				string[] split = pair.Split('=');
-				switch (split[0])
+			foreach (string raw_pair in pre_split)
+			{
+				string pair = raw_pair.Trim();
+				if (pair.Length == 0)
+					continue;
+
+				string[] split = pair.Split(new char[] { '=' }, 2);
+				string key = split[0].Trim();
+				string value = (split.Length > 1) ? split[1].Trim() : null;
+
+				switch (key)
 				{
 					case "intensity":
-						string[] more_split = split[1].Split(',');
-						color_intensity_min = float.Parse(more_split[0]);
-						color_intensity_max = float.Parse(more_split[1]);
-						color_intensity_change_rate = float.Parse(more_split[2]);
+						string[] more_split = RequireAttributeValue(key, value).Split(',');
+						if (more_split.Length != 3)
+							throw new System.Exception("Property 'intensity' of 'SaveCircle' object expects min,max,rate. Culprit: " + value);
+
+						color_intensity_min = ParseAttributeFloat(key, more_split[0]);
+						color_intensity_max = ParseAttributeFloat(key, more_split[1]);
+						color_intensity_change_rate = ParseAttributeFloat(key, more_split[2]);
 
 						break;
 					case "sort":
-						GL.ResolveSpriteRenderOrder(floor_light_sprite, split[1]);
+						GL.ResolveSpriteRenderOrder(floor_light_sprite, RequireAttributeValue(key, value));
 						break;
 					case "sort_book":
-						GL.ResolveSpriteRenderOrder(book_sprite, split[1]);
+						GL.ResolveSpriteRenderOrder(book_sprite, RequireAttributeValue(key, value));
 						break;
 
 					case "ql":
-							 // if we're asked to honor a QL state, we expect it to be true,
-						// ... otherwise, don't render.
-						if (!PT2.save_file.QL_EvaluateExpression(split[1]))
+						// if we're asked to honor a QL state, we expect it to be true,
+						// ... otherwise, don't render. The whole value is the expression,
+						// '=' signs included.
+						if (!PT2.save_file.QL_EvaluateExpression(RequireAttributeValue(key, value)))
 							return false;
 						break;
 					default:
-						throw new System.Exception("Unrecognized property requested of 'SaveCircle' object. Culprit: " + split[0]);
+						throw new System.Exception("Unrecognized property requested of 'SaveCircle' object. Culprit: " + key);
 				}
 			}
 		}
@@ -143,6 +158,31 @@
 		animator.SetInteger(GL.anim, 50);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the value of a recognized attribute, throwing when the entry was written without
+	/// one, such as a bare "sort" or "ql=".
+	/// </summary>
+	private static string RequireAttributeValue(string key, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			throw new System.Exception("Property '" + key + "' of 'SaveCircle' object needs a value.");
+
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one number from the attribute string with '.' as the decimal point, so the same level
+	/// data gives the same light on every machine regardless of its regional settings.
+	/// </summary>
+	private static float ParseAttributeFloat(string key, string text)
+	{
+		float result;
+		if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			throw new System.Exception("Malformed number in '" + key + "' property of 'SaveCircle' object. Culprit: " + text);
+
+		return result;
 	}
 
 	// IMessageInterface methods.
